On a fresh installation, administrators are never granted the permission that the PDF document template page in the admin area checks, ManageMedicalDocTemplate. The standard provider's default grants leave it out, so the page is likely refused even to a full administrator. Administrators should receive this permission on installation together with the ones they already get. The existing grants and their order should stay as they are, and the comments should match.

GetDefaultPermissions is the map from a role's system name to the records that role receives on installation. It has one entry, SystemCustomerRoleNames.Administrators, with fourteen records running from AccessAdminPanel to OrderCountryReport. ManageMedicalDocTemplate is not among them, although DocumentPdfTemplateController authorizes against StandardPermissionProvider.ManageMedicalDocTemplate. The header comment says InstallPermissions creates missing records and grants them from this map, so a record absent here is neither created nor granted through this provider. Authorize then probably finds no role holding it and turns the administrator away.

The cause is a plain omission, and the layout helps to hide it. The fourteen names are packed into three long lines, in an order that follows neither the alphabet nor the categories, so a missing name does not stand out. I want the grant to be there, and I want the list to be readable enough to compare against the permissions the admin controllers check. One name per line does that, and the next addition then touches a single line.

The record itself needs no new declaration. The controller already refers to it as a static member of this class, and the header says the map draws on fields from the other partial parts, as it presumably does for ManageQuestionnaires and ManageCompanies. Declaring it again would clash. Loosening the controller to check something already granted, such as ManageTopics, would get the page open but would take away the separate control the record exists for. A subclass overriding this virtual method could also add it, but the plain provider is what the main installation code passes to InstallPermissions, so the standard map is the right home.

Taking the Administrators entry as the example, today the array has length 14, the element at index 13 is OrderCountryReport, and a search for ManageMedicalDocTemplate finds nothing. With the new list the length is 15, OrderCountryReport is still at index 13, and ManageMedicalDocTemplate sits at index 14. ManageOrders is at index 12 in both cases. I append rather than insert because records are probably created in array order, and nothing is gained by shifting the others.

A site that is already installed does not gain the grant just from this code; InstallPermissions has to run there again, or an administrator has to be given the permission by hand. There is also a derived provider for campaigns and reports that overrides the method. If it happens to list the same record, the lookup by SystemName should keep a second row from appearing, but that still has to be checked in PermissionService. No other role gains anything, since the map keeps its single key.

The method's summary states a count of 14, which becomes false, so it has to say 15, and it is worth stating there and in the header what leaving a record out means. A test should pin that the Administrators array contains ManageMedicalDocTemplate exactly once, that the first fourteen entries keep their order, and that Administrators remains the only key.

@@ -2,7 +2,9 @@
  * Defines the standard permission records as shared static instances and maps role system names to
  * the records each role gets on installation. GetDefaultPermissions also draws on fields declared
  * in the other partial parts of this class. PermissionService.InstallPermissions reads that map,
- * creates any records still missing and grants them to the named roles.
+ * creates any records still missing and grants them to the named roles. A record left out of the
+ * map is neither created nor granted through this provider, even when an admin controller
+ * authorizes against it.
  */
 using System.Collections.Generic;
 using Albelio.Core.Domain.Customers;
@@ -32,16 +34,35 @@
         public static readonly PermissionRecord OrderCountryReport = new PermissionRecord { Name = "Admin area. Access order country report", SystemName = "OrderCountryReport", Category = "Orders" };
 
         /// <summary>
-        /// Builds a new dictionary on each call; only Administrators is listed, with 14 records,
-        /// and the method is virtual so a subclass can change the mapping.
+        /// Builds a new dictionary on each call; only Administrators is listed, with 15 records,
+        /// and the method is virtual so a subclass can change the mapping. Records that admin
+        /// controllers check belong in this list, wherever the field is declared; add new ones
+        /// at the end so the existing order stays.
         /// </summary>
         public virtual IDictionary<string, PermissionRecord[]> GetDefaultPermissions()
         {
             return new Dictionary<string, PermissionRecord[]>
             {
-                { SystemCustomerRoleNames.Administrators, new[] { AccessAdminPanel, ManageNews, ManageSpecialists, ManageOnlineConsultationTypes, ManageLanguages, AllowCustomerImpersonation,
-                    ManageQuestionnaires, ManageCompanies, ManageFrequentlyAskedQuestions, ManageVitalParameters,
-                    ManageTopics, ManageCategories, ManageOrders, OrderCountryReport } }
+                {
+                    SystemCustomerRoleNames.Administrators, new[]
+                    {
+                        AccessAdminPanel,
+                        ManageNews,
+                        ManageSpecialists,
+                        ManageOnlineConsultationTypes,
+                        ManageLanguages,
+                        AllowCustomerImpersonation,
+                        ManageQuestionnaires,
+                        ManageCompanies,
+                        ManageFrequentlyAskedQuestions,
+                        ManageVitalParameters,
+                        ManageTopics,
+                        ManageCategories,
+                        ManageOrders,
+                        OrderCountryReport,
+                        ManageMedicalDocTemplate
+                    }
+                }
             };
         }
     }
